When a second page, category or tab is requested in the replace panel before the first has arrived, both results end up in the same grid. The user sees two pages, or materials and textures, mixed together, and the loading panel goes away while the newer request is still running. A door result can also arrive after the panel has moved to the material grid and still be applied. The grid should only ever show the most recent request, late results should be discarded, and the loading panel should stay up until the newest request finishes.

The door branch of RequestData and the whole of RequestMaterialTexture share one shape. Each puts up the loading panel, empties its grid, waits for a server answer, and then hands the list to LoadTextureUIData together with showItemList. The emptying happens before the wait and the filling after it, and nothing in between checks whether the answer is still wanted. One fetch at a time is fine. Two that overlap are not.

Take two door pages. Page 2 is requested and the grid is emptied. Before it answers, page 3 is requested and the grid is emptied again, which achieves nothing because page 2 has not drawn yet. Suppose page 2 then brings 12 things and page 3 brings 5. Both lists go into the same grid, so it shows 17 entries where the user asked for 5. If the answers come back in the opposite order, the total is the same, with the older page at the end.

The material side has the same hole and more ways into it, because materials and textures share mtContentRect. A material fetch followed quickly by a texture fetch leaves both kinds in one grid. Each item keeps the request data it was built from, while the panel has a single current type, so clicking a leftover material while the texture tab is active probably gets handled as a texture. That makes this worse than a cosmetic glitch.

The cause is that a fetch has no identity. Once it resumes, it cannot tell whether it is still the latest one. So I give each fetch a number from a single counter, lastFetchNumber, taken at the moment the grid is emptied, and compare the two after the wait. A fetch whose number is no longer the last one stops there and builds nothing.

The obvious alternative is to keep the running Coroutine and call StopCoroutine when a new one starts. That does not work here, because this component does not start all of them. OneReplaceClassify and OneReplaceItem both call StartCoroutine on RequestMaterialTexture themselves, and a coroutine has to be stopped through the behaviour that started it. A number checked inside the method works whoever starts it, and the public signatures stay as they are.

Emptying the grid a second time, just before filling it, is another tempting fix. It would stop the two lists from adding up, but the answer that arrives last would win, not the one requested last. With page 3 arriving first and page 2 second, the grid would end on page 2. The comparison has to be about the order in which fetches start, so the number is the right thing to test.

One counter for both grids is deliberate. showItemList is passed to the fill step in all three cases, so a door result and a material result disturb each other even though they draw under different parents. There is also only one loading panel, and a shared counter answers directly which fetch is responsible for it. Two counters would need an extra rule for that.

The counter alone misses one case. A door fetch can be waiting when the panel switches to the material grid, and by the summary on RequestData that switch does not always start a load, since it depends on the toggle and on whether the grid has children. Say the door fetch holds number 4 and nothing newer starts. Its number still matches when it returns, and today it would fill showItemList and, for page 1, go on into the first-page branch while materials are on screen. So the check also asks whether the grid object the fetch was for is still active, using showNodeObj for doors and materialObj for the rest. I use activeSelf because it reflects the choice between the two grids, not whether the panel as a whole is open.

The loading panel needs care in the two ways of dropping a result. If a newer fetch exists, the old one must leave the panel alone, because the newer one is either still waiting or already done, and takes it down itself. If the fetch is the newest but its grid is off show, nobody else will take the panel down, so the check hides it before reporting failure. I assume that showing the panel twice and hiding it once leaves it hidden; if it keeps a count of its own, this needs another look.

With the numbers in place, the page example runs like this. Page 2 takes number 1 and page 3 takes number 2. When page 2 answers, 1 differs from 2, so it ends without touching the grid or the loading panel. When page 3 answers, 2 equals 2 and showNodeObj is active, so its 5 things are drawn. Reversing the order of arrival gives the same 5. A single fetch with nothing overlapping passes the check and continues into the same fill call as now.

One edge I accept is a page 1 fetch overtaken by a request for a later page. Its first-page branch no longer runs, so the paging bar keeps what it had until the next page 1 fetch completes. Drawing the bar from a result that is otherwise thrown away seems worse to me, and the loading panel probably keeps users from clicking through to this anyway.

A test should start two fetches on the same grid, complete them in both orders, and check that only the second one's items are present. It should do the same with a material fetch overtaken by a texture fetch. A third case should complete a door fetch after materialObj has become active and check that no door items appear and the loading panel is down. A plain single fetch should still fill its grid, so that the check is not too strict.

@@ -67,6 +67,12 @@
 	private GridLayoutGroup gridLayout;
 
 	private List<RectTransform> showItemList = new List<RectTransform>();
+
+	/// <summary>
+	/// Number of the newest fetch for either grid. A fetch takes the next number when it starts and
+	/// compares it again when its data arrives, so a result that has been overtaken is dropped.
+	/// </summary>
+	private int lastFetchNumber;
 
 	private OneReplaceClassify replaceClassify;
 
@@ -472,7 +478,9 @@
 	/// Door lists things: it clears the thing grid, waits for one page, builds its items, and sizes
 	/// the content. The other area types switch to the material grid and turn on its material
 	/// toggle. If that toggle was off, turning it on fires OnMaterialChange, which starts its own
-	/// category load. Categories also load here when the material grid has no children.
+	/// category load. Categories also load here when the material grid has no children. A door page
+	/// that arrives after a newer fetch has started, or after the panel has switched to the
+	/// material grid, is dropped.
 	/// </summary>
 	public IEnumerator RequestData(int id, int pagNum, DivideAreaType type)
 	{
@@ -480,12 +488,15 @@
 		{
 		case DivideAreaType.Door:
 		{
-			FindUIObject.loadingWait.ShowLoadingPanel(true);
-			ClearItem(contentRect);
+			int fetchNumber = BeginFetch(contentRect);
 			showNodeObj.SetActive(true);
 			materialObj.SetActive(false);
 			RequestData data = new RequestData();
 			yield return data.RequestThing(id, pagNum);
+			if (!CanShowFetch(fetchNumber, showNodeObj))
+			{
+				yield break;
+			}
 			LoadTextureUIData(data.GetThingList(), showItemList, type);
 			// The paging bar is rebuilt only for the first page, using the total page count the
 			// request returns.
@@ -628,16 +639,20 @@
 	/// <summary>
 	/// Material-grid counterpart of the door fetch. It clears mtContentRect, loads one page of
 	/// materials or textures depending on loadData, and shows paging for the first page with the
-	/// HallPillar paging type.
+	/// HallPillar paging type. Other components start this coroutine too, so an overtaken fetch is
+	/// recognised by its number and ends without filling the grid.
 	/// </summary>
 	public IEnumerator RequestMaterialTexture(int id, int pagNum, LoadDataType loadData, DivideAreaType type)
 	{
-		FindUIObject.loadingWait.ShowLoadingPanel(true);
-		ClearItem(mtContentRect);
+		int fetchNumber = BeginFetch(mtContentRect);
 		if (loadData == LoadDataType.Material)
 		{
 			RequestData data = new RequestData();
 			yield return data.RequestMaterial(id, pagNum);
+			if (!CanShowFetch(fetchNumber, materialObj))
+			{
+				yield break;
+			}
 			LoadTextureUIData(data.GetMaterialList(), showItemList, type);
 			if (pagNum == 1)
 			{
@@ -648,6 +663,10 @@
 		{
 			RequestData data = new RequestData();
 			yield return data.RequestTexture(id, pagNum);
+			if (!CanShowFetch(fetchNumber, materialObj))
+			{
+				yield break;
+			}
 			LoadTextureUIData(data.GetTextureList(), showItemList, type);
 			if (pagNum == 1)
 			{
@@ -688,6 +707,41 @@
 		{
 			textureTgText.color = normalColor;
 		}
+	}
+
+	/// <summary>
+	/// Shows the loading panel, empties the grid that is about to be filled, and returns the number
+	/// of the new fetch. From here on every earlier fetch counts as overtaken, whichever grid it
+	/// was for, because both grids share showItemList and the loading panel.
+	/// </summary>
+	private int BeginFetch(RectTransform gridRect)
+	{
+		FindUIObject.loadingWait.ShowLoadingPanel(true);
+		ClearItem(gridRect);
+		lastFetchNumber++;
+		return lastFetchNumber;
+	}
+
+	/// <summary>
+	/// Tells whether data that has just arrived may still be put into its grid. gridObj is the grid
+	/// object that the fetch was started for.
+	/// </summary>
+	private bool CanShowFetch(int fetchNumber, GameObject gridObj)
+	{
+		// A newer fetch is running or done. It takes care of the loading panel itself, so the
+		// panel is left alone here.
+		if (fetchNumber != lastFetchNumber)
+		{
+			return false;
+		}
+		// The panel has switched to the other grid without starting a fetch. Nothing else would
+		// hide the loading panel, so it is hidden here.
+		if (!gridObj.activeSelf)
+		{
+			FindUIObject.loadingWait.HideLoadingPanel();
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
